When I drag with Add Selection or Remove Selection held, the tile map shows only the resulting selection and the cell under the cursor. The rectangle I am dragging is never shown. While cutting, any part of it over unselected tiles is invisible. While adding, it blends into what was already selected. That makes it hard to judge where the drag started and what it covers. Please show the outline of the dragged rectangle in the existing highlight colour for as long as such a drag lasts. Plain drags, plain clicks and the resulting selection must stay as they are.

The dragged rectangle exists only for a moment today. In `MouseOver`, `GetSelectionRect` turns the current cell and `m_mousedowncoord` into a local `rect`, the brush is built from it, and the rectangle is then forgotten. By the time `Preview` runs, all it has to draw from is the resulting selection and the cursor cell, and the cursor cell is the only thing painted in `TileHighlightColour`.

For a plain drag that is enough, because the selection and the rectangle are the same thing. With Remove Selection held, the rectangle shows up only as cells that go missing, and where it lies over unselected tiles nothing changes at all. With Add Selection held, new cells get the same colour as old ones, so the edge between them is lost. In both cases the information is there at the right moment and simply isn't kept.

So I keep it. A new field, `m_dragrect`, holds the rectangle of the current drag, and `Preview` paints its border. The alternative is to call `GetSelectionRect` again from `Preview`, using the coordinate passed there. I prefer not to: `Preview` would then need to know about the hotkeys as well, and the outline could differ from the rectangle that was actually applied to the brush. Storing what `MouseOver` used keeps the two in step.

`m_dragrect` is set to null on every held move before the click and rectangle paths split, and it takes `rect` only if Add Selection or Remove Selection is down. If the user lets go of the hotkey halfway through a drag, the outline goes away on the next move. If the drag lies wholly off the map, `rect` is null and there is no outline either, because the null is simply stored.

The end of the drag needs some care. `m_mousedowncoord` already marks a drag in progress, so `Preview` requires it to be non-null as well as `m_dragrect`. That way I don't need a second reset wherever the press cell is dropped. `ToolDeselected` is different: it clears the brush and the owner but leaves the press cell alone. I clear `m_dragrect` there, and this matters because the new condition reads `m_owner.MaskSelectionTileMap`, which would fail on a null owner if an old rectangle were still around. That same map comparison stops the outline from appearing on any other map than the one being dragged on.

The overlay array also has to be large enough. Its size is chosen before anything is painted, and the dragged rectangle can reach outside both the selection and the cursor cell. I leave the existing sizing branches alone and add a step after them that takes the union of the overlay they chose and the rectangle, then allocates a new array. Nothing is lost by replacing it, since painting has not begun. If neither a brush nor a cursor cell applies, the incoming overlay says nothing useful, so the rectangle alone decides the size. The start is a new `ipoint` and not a change to the existing one, since that may be the very object passed in as `_coord`.

Take a 20 by 20 map with columns 2 to 7 and rows 2 to 7 selected, and a Remove Selection drag from (9,9) back to (6,6). The rectangle covers columns and rows 6 to 9. Today the overlay starts at (2,2) and should be 6 by 6, so the press cell at (9,9) is not even inside it; all the user sees is a missing corner and a highlighted cell at (6,6). With the new lines the overlay still starts at (2,2) but grows to 8 by 8, and the 12 border cells of the 4 by 4 rectangle are highlighted.

A simpler case is a Remove Selection drag from (2,2) to (5,4) with nothing selected. Today that gives a 1 by 1 overlay at (5,4). With the change it starts at (2,2) and measures 4 by 3, with 10 cells highlighted and the two interior cells, (3,3) and (4,3), left unpainted.

I paint only the border and not the whole rectangle, so that the interior still shows the outcome: selected cells when adding, bare cells when cutting. The outline comes after the selection, otherwise an Add drag would paint over it, and before the cursor cell, which uses the same colour anyway. A rectangle one cell wide or high is all border, which is right. I also skip cells beyond `_maxdim`, so a map size that differs from the one used during the drag cannot put colour outside the map.

Tests should pin down the two examples above, a plain drag whose overlay is unchanged, and an outline that disappears once the button is released or the tool is deselected. A drag whose cursor has left the map is also worth covering, since the cursor cell no longer counts there and the outline must still appear. What happens to the mask itself needs no new cases, because the rectangle is only read after it is stored.

@@ -33,6 +33,12 @@
 
 		protected ipoint						m_mousedowncoord= null;
 
+		/// <summary>
+		/// The rectangle of the current Add Selection or Remove Selection drag, which Preview
+		/// outlines. It only counts while m_mousedowncoord is set.
+		/// </summary>
+		protected irect							m_dragrect		= null;
+
 		protected bool							m_isMacroSelectionMode = false;
 
 		/// <summary>
@@ -121,6 +127,7 @@
 
 		public void ToolDeselected()
 		{
+			m_dragrect = null;
 			m_brushcoord = null;
 			m_brush = null;
 			if (m_owner != null) m_owner.OnMaskSelected.Remove(new MaskSelected(UpdateSelection));
@@ -191,6 +198,8 @@
 			m_brush		= (m_origbrush != null) ? new TileBrush(m_origbrush) : null;
 			m_brushcoord= (m_origbrushcoord != null) ? (ipoint)m_origbrushcoord.Clone() : null;
 
+			m_dragrect	= null;
+
 			TileBrush newbrush;
 
 			if (!isclick)
@@ -198,6 +207,13 @@
 				// The rectangle spans the press cell and the current cell, clamped to the map; it
 				// is null when the drag lies wholly off the map.
 				irect rect = GetSelectionRect(_coord, m_mousedowncoord, new ipoint(_map.Width, _map.Height));
+
+				// A plain drag selects exactly the rectangle, so it needs no outline of its own.
+				if (Hotkey.IsPressed("Add Selection") || Hotkey.IsPressed("Remove Selection"))
+				{
+					m_dragrect = rect;
+				}
+
 				if (rect != null)
 				{
 					// Check for subtracting from the brush
@@ -368,6 +384,29 @@
 				_overlayMap				= new Colour[1, 1];
 			}
 
+			bool validdrag = m_dragrect != null && m_mousedowncoord != null && m_owner.MaskSelectionTileMap == _tiles;
+
+			if (validdrag)
+			{
+				// Nothing is painted yet, so the overlay chosen above can be replaced by one that
+				// covers the drag rectangle as well.
+				int left	= m_dragrect.left;
+				int top		= m_dragrect.top;
+				int right	= m_dragrect.right;
+				int bottom	= m_dragrect.bottom;
+
+				if (validbrush || validcoord)
+				{
+					left	= Math.Min(left, _overlayStart.x);
+					top		= Math.Min(top, _overlayStart.y);
+					right	= Math.Max(right, _overlayStart.x + _overlayMap.GetLength(0));
+					bottom	= Math.Max(bottom, _overlayStart.y + _overlayMap.GetLength(1));
+				}
+
+				_overlayStart			= new ipoint(left, top);
+				_overlayMap				= new Colour[right - left, bottom - top];
+			}
+
 			if (validbrush)
 			{
 				for (int x = 0; x < m_brush.Width; x++)
@@ -384,6 +423,25 @@
 							{
 								_overlayMap[xx - _overlayStart.x, yy - _overlayStart.y] = RoomEditorModule.RoomEditorSettings.TileSelectionColour;
 							}
+						}
+					}
+				}
+			}
+
+			if (validdrag)
+			{
+				// Only the border cells are painted, so the inside still shows the resulting
+				// selection.
+				for (int x = m_dragrect.left; x < m_dragrect.right; x++)
+				{
+					for (int y = m_dragrect.top; y < m_dragrect.bottom; y++)
+					{
+						bool isborder = x == m_dragrect.left || x == m_dragrect.right - 1
+								|| y == m_dragrect.top || y == m_dragrect.bottom - 1;
+
+						if (isborder && x < _maxdim.x && y < _maxdim.y)
+						{
+							_overlayMap[x - _overlayStart.x, y - _overlayStart.y] = RoomEditorModule.RoomEditorSettings.TileHighlightColour;
 						}
 					}
 				}
